When `background-repeat` is given as text, only the single keywords are understood. CSS also allows two keywords, horizontal axis first, and valid text such as "repeat no-repeat" currently fails with an ArgumentException. Text conversion should accept every pairing of "repeat" and "no-repeat" and give the RepeatType with the same meaning, whatever the letter case and whatever white space lies between or around the two words. Any other pair, or more than two words, should still raise ArgumentException. Single keywords, token conversion and the text written for a RepeatType should stay as they are.

The text overload treats its argument as one keyword. Its own comment says that it lowercases first and that an unknown word throws ArgumentException, and the default branch does exactly that with the message "token". Text made of two words matches no single keyword, so it lands in that branch and is rejected as if it were a typo.

That is a real gap, because the two-keyword form is ordinary CSS. The first word says whether the image tiles horizontally and the second says the same for the vertical axis. With the words "repeat" and "no-repeat" there are four combinations, and RepeatType already has a member for each: Repeat, RepeatX, RepeatY and NoRepeat. Nothing in the model has to grow; only the reading of the text falls short.

The default branch is the natural place to hook in. Only text that no keyword has claimed gets there, so a single keyword never touches the new logic and cannot change its result. Instead of throwing at once, the branch hands the value to a private helper that tries to read it as a pair and assigns the symbol. If the helper cannot make sense of it, it throws the same exception type with the same "token" message, so a caller that catches the failure today meets nothing new.

A cheaper idea is to add the four pairs as further literal labels, such as "repeat no-repeat". I don't like it, because a label matches one exact spelling. Two spaces, a tab or a line break between the words is equally valid CSS and would still fail. Splitting on runs of white space handles all of these at once. The separators are the five characters CSS counts as white space: space, tab, carriage return, line feed and form feed. I name them explicitly instead of splitting on everything .NET regards as white space, so that a no-break space, for example, does not pass as a separator.

Another option is to split the text up front and run single keywords through the same path. That is tidier on paper, but it would quietly start accepting a lone keyword with blanks around it, which is a separate decision. As I plan it, " repeat " splits into one word, fails the check for exactly two, and throws as it does now. A pair with blanks at either end is accepted, because empty entries are dropped. That is slightly uneven, but it leaves single-keyword behaviour strictly alone.

Once there are two words, each becomes a yes or no for its axis. If both tile, the result is Repeat; only the first gives RepeatX, only the second gives RepeatY, and neither gives NoRepeat. I prefer this to a table of joined strings because the order of the axes is the one thing that is easy to get backwards, and two booleans named horizontal and vertical make it plain to read.

Take "Repeat  No-Repeat" with two spaces. At present it matches no keyword and ends in ArgumentException("token"). Afterwards the helper lowercases it and splits it into "repeat" and "no-repeat"; horizontal is true, vertical is false, the symbol is RepeatX and the method returns true. With "no-repeat repeat" the present outcome is the same exception, while the new one is RepeatY.

The words permitted inside a pair are narrower than the words permitted alone. "repeat-x" and "repeat-y" each settle both axes by themselves, so "repeat-x no-repeat" is not valid CSS and has to go on throwing. The per-word check therefore knows only "repeat" and "no-repeat" and rejects the rest. The same goes for "space" and "round", which newer CSS allows here: the four members this converter works with have no equivalent, and mapping them to something close would hide the loss. Three words, or an empty string, fail the count and throw.

The token overload needs no new behaviour. It receives one CssToken and decides on that token's type, so it never has two words to weigh. Recognising a pair across two tokens would be work for whatever walks the token stream, and whether that code should do so is still to be checked. I want its comment to say that the pair belongs to the text overload, so the difference between the two reads as intended.

Going from enum to text also stays put. RepeatX is still written as "repeat-x", which means that "repeat no-repeat" read and then written comes back in the shorter spelling. The meaning is identical, and remembering which form was used would need state that a plain enum value cannot carry. It is worth a line in that method's comment, since someone comparing input and output text might otherwise take it for a bug.

The comment on the text overload needs care, because it currently speaks of an unknown word throwing. After the change the condition is text that is neither a keyword nor a valid pair. The rest of its promise holds: the method either returns true or throws, since the helper has no path that reports failure through a return value. The comment at the top should mention the second form too, as it sums up what is converted.

Tests should pin the four pairs to their four members, with the two mixed ones mattering most because they catch swapped axes. I would add mixed case, a tab or several spaces between the words, and blanks around a pair. On the failing side, "repeat-x repeat", "repeat space", "repeat repeat repeat" and the empty string should all throw ArgumentException. A last group should confirm that the four single keywords give what they give now and that " repeat " with blanks around it is still refused.

@@ -1,6 +1,9 @@
 /*
  * Converts between RepeatType and the keywords repeat, repeat-x, repeat-y and no-repeat in three
  * directions: enum to text, token type to enum, and text to enum.
+ *
+ * Text to enum also reads the two-keyword form, horizontal axis first, so "repeat no-repeat" means
+ * repeat-x. The other two directions deal in single keywords only.
  */
 using System;
 using LanvoDex.General.Paper.Css.Model;
@@ -8,11 +11,17 @@
 
 internal class RepeatTypeConverter : ConverterBase<RepeatType>
 {
+    /// <summary>
+    /// The characters CSS counts as white space. Any run of them separates two keywords.
+    /// </summary>
+    private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
     #region ConverterBase Members
 
     /// <summary>
     /// Each of the four members maps to its hyphenated keyword. Any other value, such as an
-    /// undefined integer cast to RepeatType, throws ArgumentException.
+    /// undefined integer cast to RepeatType, throws ArgumentException. The two-keyword form is never
+    /// written, so text read as "repeat no-repeat" comes back as "repeat-x".
     /// </summary>
     public override string __n5feceb66ffc86f38d952786c(RepeatType value)
     {
@@ -34,7 +43,7 @@
     /// <summary>
     /// Matches on the token type from wid(), not on the token text. An unrecognised token sets
     /// RepeatX only so the out parameter is assigned and returns false, so symbol must not be used
-    /// then.
+    /// then. One token holds one keyword, so the two-keyword form is left to the text overload.
     /// </summary>
     public override bool __n5feceb66ffc86f38d952786c(CssToken token, out RepeatType symbol)
     {
@@ -71,9 +80,10 @@
     }
 
     /// <summary>
-    /// Lowercases first, so "Repeat-X" matches "repeat-x". Unlike the token overload, an unknown
-    /// word throws ArgumentException instead of returning false, so whenever this returns, it
-    /// returns true.
+    /// Lowercases first, so "Repeat-X" matches "repeat-x". Two words are read as horizontal, then
+    /// vertical, so "no-repeat repeat" gives RepeatY. Unlike the token overload, text that is
+    /// neither a keyword nor such a pair throws ArgumentException instead of returning false, so
+    /// whenever this returns, it returns true.
     /// </summary>
     public override bool __n5feceb66ffc86f38d952786c(string value, out RepeatType symbol)
     {
@@ -100,7 +110,10 @@
                 }
                 break;
             default:
-                throw new ArgumentException("token");
+                {
+                    symbol = ParseAxisPair(value);
+                }
+                break;
         }
 
         return true;
@@ -108,4 +121,49 @@
 
     #endregion
 
+    #region Two-Keyword Form
+
+    /// <summary>
+    /// Reads the two-keyword form, in which the first word sets the horizontal axis and the second
+    /// the vertical one. Anything but exactly two words throws ArgumentException.
+    /// </summary>
+    private static RepeatType ParseAxisPair(string value)
+    {
+        string[] words = value.ToLower().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length != 2)
+        {
+            throw new ArgumentException("token");
+        }
+
+        bool horizontal = RepeatsAlongAxis(words[0]);
+        bool vertical = RepeatsAlongAxis(words[1]);
+
+        if (horizontal)
+        {
+            return vertical ? RepeatType.Repeat : RepeatType.RepeatX;
+        }
+
+        return vertical ? RepeatType.RepeatY : RepeatType.NoRepeat;
+    }
+
+    /// <summary>
+    /// Tells whether one word of the two-keyword form tiles the image along its axis. Only "repeat"
+    /// and "no-repeat" are allowed here: "repeat-x" and "repeat-y" already settle both axes.
+    /// </summary>
+    private static bool RepeatsAlongAxis(string word)
+    {
+        switch (word)
+        {
+            case "repeat":
+                return true;
+            case "no-repeat":
+                return false;
+            default:
+                throw new ArgumentException("token");
+        }
+    }
+
+    #endregion
+
 }
